Requests that create, update and delete BPINItem or SIIFCommitmentIntegration entities are always converted whole: every list present in the message ends up in the business-transaction input. A service operation that should act on only some of those lists, for example updates alone, has to alter the message beforehand or clear the input afterwards, and the unwanted entities are still converted.

Let callers state which of the three lists to carry across when converting either message. Lists left out should be neither converted nor assigned. Callers that state nothing must get exactly today's result.

The two CUD conversions work the same way today. Transform takes the request message, creates an input when the message is not null, and hands both to Fill. Fill then looks at EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete in turn, and its only condition for each list is that it is not null. What the message contains therefore decides completely what the input contains, and the calling code has no say in it.

That is a gap for an operation with a narrower purpose than the full message. If it wants only the updates, it can set the other lists to null on a message it was given, or it can convert everything and then reset properties on the input. The first approach mutates the caller's object. The second requires knowing what value the input's constructor put in each property, because Fill leaves that value in place for a missing list. In the second approach the unwanted creates also go through the collection Transform and the cast to CustomList, so a failure in a list nobody wants would still stop the call.

I want the choice to be an argument of the conversion. The three lists are independent, and any combination makes sense, so a flags enum with Create, Update and Delete fits better than three boolean parameters, which are easy to swap at a call site. I add None as the zero value and All as the combination of the three. The enum is nested in the adapter because it has no meaning outside these conversions, and I write the attribute as System.Flags so that no new using directive is needed.

I considered giving the existing methods an optional parameter with All as its default. Ordinary calls would still compile, but a method group passed as a one-argument delegate would not, and assemblies already compiled against the present signature would no longer find it. Separate overloads avoid both problems. The existing signatures stay and simply forward with CUDEntityLists.All, so there is still only one body per message type that decides what is copied. Other parts of the program, such as the tendering adapter, call Transform on this class with a BPINItems collection, and a two-argument overload on a request message does not compete with that call.

Inside Fill, each condition becomes the flag test followed by the existing null test. The flag has to be checked before the conversion, not after it, because the point is that an excluded list is never converted. An excluded list is then treated exactly like a missing one: the property on btInput is not touched. I prefer that to assigning null, since the existing rule is already that absence preserves the initial value, and a second meaning for absence would be confusing.

As a first example, take a CUDBPINItemRequestMessage with two items in EntitiesToCreate, one in EntitiesToUpdate and a null EntitiesToDelete. Under the present lines, the input receives a converted create list and a converted update list, while EntitiesToDelete keeps its initial value. With the one-argument Transform the outcome stays the same, because All includes every flag. With CUDEntityLists.Update, only the update list is converted and assigned, and EntitiesToCreate keeps its initial value, as EntitiesToDelete does.

As a second example, take a CUDSIIFCommitmentIntegrationRequestMessage whose EntitiesToDelete holds three entries, with the other two lists null. Today the Items of that list are always assigned to the input. If the caller passes Create combined with Update, the delete condition is false, so the result is an input with none of its three properties changed by Fill. The result is still a real object and not null, since the message itself is not null.

Leaving out a list that the message does contain happens without any signal. Throwing an exception would be the alternative, but the adapter only maps data, and an operation that wants to reject such a message can inspect it before converting. I state in the summary of each new Fill overload that an unselected list is ignored even when present, so that the behaviour is a documented choice. Passing None is allowed and gives an input on which Fill assigns nothing.

Null handling does not change. The new Transform overloads keep the test on dc and return null for a null message whatever the selection is, and the one-argument versions inherit that by forwarding. The Fill overloads still read dc without checking it, as they do now. Both message types get the same treatment, because their mappings follow the same rules and supporting only one would be surprising.

Tests should pin down, for each message type, that the one-argument Transform carries all three lists, that each single flag carries only its own list, and that a combination carries exactly the two lists it names. For the excluded lists, the test should compare the property with that of a freshly constructed input and not assume null. A selected list that is null in the message should also leave its property alone, and a null message should give null for any selection.

@@ -22,6 +22,19 @@
   {
 
     /// <summary>
+    /// Selects which entity lists of a CUD request message are carried across to the input.
+    /// </summary>
+    [System.Flags]
+    public enum CUDEntityLists
+    {
+      None = 0,
+      Create = 1,
+      Update = 2,
+      Delete = 4,
+      All = Create | Update | Delete
+    }
+
+    /// <summary>
     /// Reads dc without a null check, so callers must pass a non-null message; Transform overloads
     /// guarantee this. The nested SIIFIntegration goes through the Transform overload for its type
     /// and is assigned whatever that returns. RequestBasePrice is assigned only when it has a
@@ -39,11 +52,20 @@
     /// </summary>
     public static AlneDex.Entities.Marketplace.ExternalIntegration.BusinessTransactions.CUDBPINItemBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.ExternalIntegration.CUDBPINItemRequestMessage dc)
     {
+      return Transform(dc, CUDEntityLists.All);
+    }
+
+    /// <summary>
+    /// Same null-in, null-out rule, but only the entity lists selected by lists are converted and
+    /// assigned to the new input.
+    /// </summary>
+    public static AlneDex.Entities.Marketplace.ExternalIntegration.BusinessTransactions.CUDBPINItemBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.ExternalIntegration.CUDBPINItemRequestMessage dc, CUDEntityLists lists)
+    {
       AlneDex.Entities.Marketplace.ExternalIntegration.BusinessTransactions.CUDBPINItemBusinessTransactionInput result = null;
       if (dc != null)
       {
         result = new AlneDex.Entities.Marketplace.ExternalIntegration.BusinessTransactions.CUDBPINItemBusinessTransactionInput();
-        Fill(result, dc);
+        Fill(result, dc, lists);
       }
       return result;
     }
@@ -55,20 +77,29 @@
     /// </summary>
     public static void Fill(AlneDex.Entities.Marketplace.ExternalIntegration.BusinessTransactions.CUDBPINItemBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.ExternalIntegration.CUDBPINItemRequestMessage dc)
     {
-      if (dc.EntitiesToCreate != null)
+      Fill(btInput, dc, CUDEntityLists.All);
+    }
+
+    /// <summary>
+    /// Carries across only the lists selected by lists. An unselected list is ignored even when the
+    /// message contains it, and btInput's property is left untouched, as for a null list.
+    /// </summary>
+    public static void Fill(AlneDex.Entities.Marketplace.ExternalIntegration.BusinessTransactions.CUDBPINItemBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.ExternalIntegration.CUDBPINItemRequestMessage dc, CUDEntityLists lists)
+    {
+      if ((lists & CUDEntityLists.Create) != 0 && dc.EntitiesToCreate != null)
       {
         // The collection overload of Transform converts each contract item, and its result is
         // explicitly cast. That cast succeeds only when the returned object really is a CustomList
         // of BPINItem; any other runtime type raises InvalidCastException.
         btInput.EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.BPINItem>)Transform(dc.EntitiesToCreate);
       }
-      if (dc.EntitiesToUpdate != null)
+      if ((lists & CUDEntityLists.Update) != 0 && dc.EntitiesToUpdate != null)
       {
         // Updates are converted the same way as creates, so the same cast requirement applies
         // here.
         btInput.EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.BPINItem>)Transform(dc.EntitiesToUpdate);
       }
-      if (dc.EntitiesToDelete != null)
+      if ((lists & CUDEntityLists.Delete) != 0 && dc.EntitiesToDelete != null)
       {
         // Deletions pass on only the Items of the delete list, with no per-item conversion like
         // the one used for creates and updates.
@@ -176,11 +207,20 @@
     /// </summary>
     public static AlneDex.Entities.Marketplace.ExternalIntegration.BusinessTransactions.CUDSIIFCommitmentIntegrationBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.ExternalIntegration.CUDSIIFCommitmentIntegrationRequestMessage dc)
     {
+      return Transform(dc, CUDEntityLists.All);
+    }
+
+    /// <summary>
+    /// Same null-in, null-out rule, but only the entity lists selected by lists are converted and
+    /// assigned to the new input.
+    /// </summary>
+    public static AlneDex.Entities.Marketplace.ExternalIntegration.BusinessTransactions.CUDSIIFCommitmentIntegrationBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.ExternalIntegration.CUDSIIFCommitmentIntegrationRequestMessage dc, CUDEntityLists lists)
+    {
       AlneDex.Entities.Marketplace.ExternalIntegration.BusinessTransactions.CUDSIIFCommitmentIntegrationBusinessTransactionInput result = null;
       if (dc != null)
       {
         result = new AlneDex.Entities.Marketplace.ExternalIntegration.BusinessTransactions.CUDSIIFCommitmentIntegrationBusinessTransactionInput();
-        Fill(result, dc);
+        Fill(result, dc, lists);
       }
       return result;
     }
@@ -191,18 +231,27 @@
     /// </summary>
     public static void Fill(AlneDex.Entities.Marketplace.ExternalIntegration.BusinessTransactions.CUDSIIFCommitmentIntegrationBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.ExternalIntegration.CUDSIIFCommitmentIntegrationRequestMessage dc)
     {
-      if (dc.EntitiesToCreate != null)
+      Fill(btInput, dc, CUDEntityLists.All);
+    }
+
+    /// <summary>
+    /// Carries across only the lists selected by lists. An unselected list is ignored even when the
+    /// message contains it, and btInput's property is left untouched, as for a null list.
+    /// </summary>
+    public static void Fill(AlneDex.Entities.Marketplace.ExternalIntegration.BusinessTransactions.CUDSIIFCommitmentIntegrationBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.ExternalIntegration.CUDSIIFCommitmentIntegrationRequestMessage dc, CUDEntityLists lists)
+    {
+      if ((lists & CUDEntityLists.Create) != 0 && dc.EntitiesToCreate != null)
       {
         // The converted create list must be a CustomList of SIIFCommitmentIntegration at runtime
         // for this explicit cast to succeed.
         btInput.EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.SIIFCommitmentIntegration>)Transform(dc.EntitiesToCreate);
       }
-      if (dc.EntitiesToUpdate != null)
+      if ((lists & CUDEntityLists.Update) != 0 && dc.EntitiesToUpdate != null)
       {
         // Updates are converted and cast exactly like creates, with the same element type.
         btInput.EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.SIIFCommitmentIntegration>)Transform(dc.EntitiesToUpdate);
       }
-      if (dc.EntitiesToDelete != null)
+      if ((lists & CUDEntityLists.Delete) != 0 && dc.EntitiesToDelete != null)
       {
         // Only the Items of the delete list reach the input; they are not converted per item the
         // way creates and updates are.
